The banner editor accepts only one image per trip through the file dialog, so filling the five available places means opening it five times. Let the user pick several images at once. All of them take the screen type currently selected and appear in the grid in file-name order. The 500k and five-banner limits still hold. If any chosen file breaks a limit or cannot be read as an image, nothing from that selection is added, and with several files the size message says which one is too big. Choosing a single valid image should work as it does today.

The upload handler is built around exactly one file. It opens an OpenFileDialog with a jpg or png filter, never turns on Multiselect, and reads open.FileName and open.SafeFileName everywhere after that. Five banners are allowed, so setting up a full set means five rounds of dialog, pick and confirmation box. Nothing about a banner record needs that; it is only how the handler is written.

Turning on Multiselect alone would be worse than doing nothing. FileName returns just one of the chosen files, so the others would be dropped without a word and the user would still be told 添加成功. Each step that reads the single name has to work on the whole selection: the size test, the count test, the building of records and rows, and the text shown in tb_banner.

The count test needs the most care. Today it refuses when dg_mchs.Rows.Count >= 5, which is right for one more image but says nothing about three more. I compare dg_mchs.Rows.Count + files.Length with 5 and refuse when the sum is greater. For one file the two conditions are the same: four rows give 4 >= 5, false, and 4 + 1 > 5, also false; five rows are refused by both.

With several files the new form matters. Take three rows in the grid and two files chosen: 3 + 2 is 5, which is not above 5, so both go in and the grid is full. With three rows and three files the sum is 6 and the selection is refused. Under the present condition 3 >= 5 is false, so a loop behind it would happily end with six rows.

I considered taking as many files as fit and skipping the rest. That leaves the user to work out which ones made it, and the existing message 超出最大限制的上传数量呢 reads as a plain refusal. Refusing the whole selection keeps that text honest and leaves the grid as it was, so the user can simply choose again. The same all-or-nothing rule then applies to the size limit.

The size limit stays at 512000 bytes with a strict comparison, so a file of exactly 512000 passes and one of 512001 does not. Size is still tested before count. For a single file the message remains 图片大小请低于500k. When more than one file is chosen that text alone would leave the user guessing, so I append the name of the first file over the limit. If two are too big, the second is named on the next attempt, which seems acceptable with at most five places.

Order is the next question. The dialog promises no particular order for FileNames, while the order of rows is probably what ends up being stored as the display order. I sort the paths without regard to case, so a selection of b.jpg and a.jpg always arrives as a.jpg, then b.jpg. It is a text sort, so 10.jpg comes before 2.jpg. Numbered files may still need rearranging in the grid, but the result is predictable.

flow_id currently takes dg_mchs.RowCount before the row is added, so the first new record on a grid with two rows gets 2. I build all records before touching the grid, which means RowCount does not move during the loop. Using it unchanged would give every new record the same value. Adding the number of records already built gives 2, 3 and 4 for three files on that grid, and still 2 when only one is chosen.

Building everything first is deliberate. At present the record goes into sources and the name into tb_banner before Image.FromFile runs, so a text file renamed to .jpg leaves a record with no row behind it. In a loop that would get worse: the files before the bad one would be added and those after it would not. With the records and rows held in local lists until each file has been decoded, an exception reaches the existing catch with sources, the grid and the text box untouched.

The handler and UBanner_Load each spell out the same row: image cell with the guid in its tooltip, name, the 删除 and 查看原图 buttons, and the screen type, in the same cell order. Putting a third variant inside a loop is not attractive, and that order has to match the grid's columns. I move the construction into one private method, CreateRow, which takes a TigerSelfBannerInfo, and both paths use it. The load path keeps its cell values and its use of the stored screen_type for the thumbnail.

Because CreateRow works from the record, the upload path makes its thumbnail from the bytes just read, through byteArrayToImage, as loading already does. Image.FromFile keeps the file locked until the image is disposed, and the handler never disposes it; holding up to five of the user's files that way would be unpleasant. One side effect is that the error box for an unreadable picture will probably show a different exception type, since decoding from a stream fails differently from decoding from a file.

The screen type comes from comboBox1 and applies to the whole selection. A prompt per file would bring back the interruptions this is meant to remove, and someone with both 横屏 and 竖屏 images can make two passes. I also leave the filter as it is, so a jpg file and a png file still normally take separate passes. Success is reported once per selection, and tb_banner shows the chosen names joined by semicolons, which for one file is just its name, as now.

Nothing outside has to follow. UTigerSelfPayTab creates the control with new UBanner(), and neither the constructor nor any public member changes. The guid remains the link between a row and its record: each file gets its own fresh value, written to the record and copied from there into the tooltip, so the lookups that read the tooltip back should behave as they do for a single upload.

A test, or a careful manual pass, should pin the boundaries: three rows plus two files accepted with flow_id 3 and 4, three rows plus three files refused with the grid unchanged, and one oversized file among several named and blocking the rest. A fake .jpg in the middle of a valid selection should leave both sources and the grid as they were. A single valid file should still give one row, its own name in tb_banner and one 添加成功.

@@ -30,68 +30,54 @@
         }
 
         /// <summary>
-        /// Validates the chosen file, appends a record to `sources`, then adds a matching grid row;
-        /// any exception is shown in a message box and nothing further is done.
+        /// Validates all chosen files, then appends a record to `sources` and a matching grid row
+        /// for each; if a file fails a check or throws, a message box is shown and none is added.
         /// </summary>
         private void banner_Click(object sender, EventArgs e)
         {
-            string guid ="";
             try
             {
                 OpenFileDialog open = new OpenFileDialog();
                 open.Filter = "jpg文件|*.jpg|png文件|*.png";
+                open.Multiselect = true;
                 if (open.ShowDialog() == DialogResult.OK)
                 {
+                    // The dialog promises no order, and the grid order is the saved order.
+                    string[] files = open.FileNames;
+                    Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+
                     // 512000 bytes is 500 × 1024, matching the 500k hint label.
-                    if (new FileInfo(open.FileName).Length > 512000)
+                    string tooLarge = Array.Find(files, f => new FileInfo(f).Length > 512000);
+                    if (tooLarge != null)
                     {
-                        MessageBox.Show("图片大小请低于500k");
+                        MessageBox.Show("图片大小请低于500k" + (files.Length > 1 ? ":" + Path.GetFileName(tooLarge) : ""));
                         return;
                     }
 
-                    // Checked after the size test, so a grid holding 5 rows refuses any further
-                    // image.
-                    if (dg_mchs.Rows.Count >= 5)
+                    // Checked after the size test; the whole selection has to fit into 5 rows.
+                    if (dg_mchs.Rows.Count + files.Length > 5)
                     {
                         MessageBox.Show("超出最大限制的上传数量呢");
                         return;
                     }
 
-                    // Format "N" gives 32 hex digits without hyphens; this value is the only link
-                    // between the new row and its record.
-                    guid = System.Guid.NewGuid().ToString("N");
-                    // flow_id takes the row count before this row is added, so with two rows
-                    // already shown the new record gets 2.
-                    sources.Add(new TigerSelfBannerInfo() { flow_id = dg_mchs.RowCount, img_guid = guid, img_val = File.ReadAllBytes(open.FileName), img_name = open.SafeFileName, screen_type = comboBox1.SelectedItem.ToString() });
-                    tb_banner.Text = open.SafeFileName;
-
-                    DataGridViewRow row = new DataGridViewRow();
-                    DataGridViewImageCell cell1 = new DataGridViewImageCell();
-                    cell1.Value = GetImage(comboBox1.SelectedItem.ToString(), Image.FromFile(open.FileName));
-                    // Delete, view and save all find the record by reading this tooltip back.
-                    cell1.ToolTipText = guid;
-
-                    DataGridViewTextBoxCell cell2 = new DataGridViewTextBoxCell();
-                    cell2.Value = open.SafeFileName;
-
-                    DataGridViewButtonCell btndel = new DataGridViewButtonCell();
-                    DataGridViewButtonCell btnsee = new DataGridViewButtonCell();
-                    btndel.Value = "删除";
-                    btnsee.Value = "查看原图";
-
-                    DataGridViewTextBoxCell cell3 = new DataGridViewTextBoxCell();
-                    cell3.Value = comboBox1.SelectedItem.ToString();
-
-                    // Cells go in the designer's column order (image, name, delete, view, screen
-                    // type), since the grid maps cells to columns by position.
-                    row.Cells.Add(cell1);
-                    row.Cells.Add(cell2);
-                    row.Cells.Add(btndel);
-                    row.Cells.Add(btnsee);
-                    row.Cells.Add(cell3);
-
-
-                    dg_mchs.Rows.Add(row);
+                    // Every file is read and decoded before `sources` or the grid changes, so one
+                    // unreadable image leaves nothing behind.
+                    List<TigerSelfBannerInfo> added = new List<TigerSelfBannerInfo>();
+                    List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                    foreach (string file in files)
+                    {
+                        // Format "N" gives 32 hex digits without hyphens; this value is the only
+                        // link between the new row and its record. flow_id counts on from the rows
+                        // already shown, so with two rows the new records get 2, 3 and so on.
+                        TigerSelfBannerInfo info = new TigerSelfBannerInfo() { flow_id = dg_mchs.RowCount + added.Count, img_guid = System.Guid.NewGuid().ToString("N"), img_val = File.ReadAllBytes(file), img_name = Path.GetFileName(file), screen_type = comboBox1.SelectedItem.ToString() };
+                        added.Add(info);
+                        rows.Add(CreateRow(info));
+                    }
+
+                    sources.AddRange(added);
+                    foreach (DataGridViewRow row in rows) dg_mchs.Rows.Add(row);
+                    tb_banner.Text = string.Join(";", Array.ConvertAll(files, f => Path.GetFileName(f)));
                     MessageBox.Show("添加成功");
                 }
 
@@ -103,6 +89,36 @@
             }
 
         }
+        /// <summary>
+        /// Builds the grid row for a record; the record's screen_type decides the thumbnail shape.
+        /// </summary>
+        private DataGridViewRow CreateRow(TigerSelfBannerInfo info)
+        {
+            DataGridViewImageCell cell1 = new DataGridViewImageCell();
+            cell1.Value = GetImage(info.screen_type, byteArrayToImage(info.img_val));
+            // Delete, view and save all find the record by reading this tooltip back.
+            cell1.ToolTipText = info.img_guid;
+
+            DataGridViewTextBoxCell cell2 = new DataGridViewTextBoxCell();
+            cell2.Value = info.img_name;
+            DataGridViewButtonCell btndel = new DataGridViewButtonCell();
+            btndel.Value = "删除";
+            DataGridViewButtonCell btnsee = new DataGridViewButtonCell();
+            btnsee.Value = "查看原图";
+            DataGridViewTextBoxCell cell3 = new DataGridViewTextBoxCell();
+            cell3.Value = info.screen_type;
+
+            // Cells go in the designer's column order (image, name, delete, view, screen type),
+            // since the grid maps cells to columns by position.
+            DataGridViewRow row = new DataGridViewRow();
+            row.Cells.Add(cell1);
+            row.Cells.Add(cell2);
+            row.Cells.Add(btndel);
+            row.Cells.Add(btnsee);
+            row.Cells.Add(cell3);
+            return row;
+        }
+
         /// <summary>
         /// Stretches the whole source image onto a WhiteSmoke thumbnail of 120×50 when the type is
         /// "横屏" and 50×70 for any other value, ignoring the source's aspect ratio; if drawing
@@ -176,31 +192,7 @@
                 sources = TigerSelfPayHelper.GetBanners();
                 foreach (var c in sources)
                 {
-                    DataGridViewButtonCell btndel = new DataGridViewButtonCell();
-                    DataGridViewButtonCell btnsee = new DataGridViewButtonCell();
-                    DataGridViewRow row = new DataGridViewRow();
-                    DataGridViewImageCell cell1 = new DataGridViewImageCell();
-                    // The stored screen_type, not the combo box, decides the thumbnail shape here.
-                    cell1.Value = GetImage(c.screen_type, byteArrayToImage(c.img_val));
-                    cell1.ToolTipText = c.img_guid;
-
-                    DataGridViewTextBoxCell cell3 = new DataGridViewTextBoxCell();
-                    cell3.Value = c.screen_type;
-
-                    DataGridViewTextBoxCell cell2 = new DataGridViewTextBoxCell();
-                    cell2.Value = c.img_name;
-
-                    btndel.Value = "删除";
-                    btnsee.Value = "查看原图";
-
-
-                    row.Cells.Add(cell1);
-                    row.Cells.Add(cell2);
-                    row.Cells.Add(btndel);
-                    row.Cells.Add(btnsee);
-                    row.Cells.Add(cell3);
-
-                    dg_mchs.Rows.Add(row);
+                    dg_mchs.Rows.Add(CreateRow(c));
                 }
             }
             catch (Exception ex)
